When XDCAM HD export parameters are refused because the bitrate or audio format is unsupported, the exception says neither which setting is at fault nor what its value is. Make the failure identify the offending setting, its value and the supported choices, so a bad configuration can be diagnosed.

Validate folds two independent lookups into one bool, and Param turns a false result into a bare ArgumentOutOfRangeException. By the time the exception is created, the knowledge of which table lacked a key is already gone. Its ParamName and ActualValue are both null and the message is the generic framework text, so whoever reads a log learns only that something was out of range. The transfer code fills this item from configuration values such as the closed GOP flag and quality, and probably the bitrate and audio format too, so a wrong value most likely starts far from where it is noticed.

I want the check itself to throw, because that is the only point where the failing property is known. Keeping the bool and repeating the lookups in Param to work out the culprit would duplicate the condition. Dropping the check and letting the table indexers fail would change the exception type to KeyNotFoundException, which could break a caller that catches the present one. The ArgumentOutOfRangeException constructor taking a name, a value and a message carries everything needed, and listing the table's Keys keeps the supported choices in step with the mapping without a second list to maintain.

Take VideoBitrate set to CBR35Mbps and AudioFormat set to an undefined value cast from 99. Today Param throws with a null ParamName and no value. Afterwards it throws the same type with ParamName "AudioFormat", ActualValue holding that 99, and a message naming the supported audio formats. With both settings in their tables, Validate returns quietly and Param goes on to build the same object from the same expressions.

If both settings are wrong, the bitrate is reported first and the audio format only once the bitrate is corrected; that matches the present order of the checks and is enough to act on. The message is built only on failure, so valid exports pay nothing for it. Tests should pin the exception type, ParamName and ActualValue for each setting separately, plus the bitrate winning when both are bad. I would check that the message contains the supported names rather than compare its whole text, since the framework appends its own wording.

@@ -30,10 +30,19 @@
             { RecordMxfXdcamHdBitrate.CBR35Mbps, ExportVideoBitrate.MXF_35M },
         };
 
-        private bool Validate()
+        private void Validate()
         {
-            return _videoBitrateTable.ContainsKey(VideoBitrate) &&
-                   _audioFormatTable.ContainsKey(AudioFormat);
+            if (!_videoBitrateTable.ContainsKey(VideoBitrate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(VideoBitrate), VideoBitrate,
+                    $"Unsupported XDCAM HD video bitrate. Supported: {string.Join(", ", _videoBitrateTable.Keys)}.");
+            }
+
+            if (!_audioFormatTable.ContainsKey(AudioFormat))
+            {
+                throw new ArgumentOutOfRangeException(nameof(AudioFormat), AudioFormat,
+                    $"Unsupported XDCAM HD audio format. Supported: {string.Join(", ", _audioFormatTable.Keys)}.");
+            }
         }
 
         public Config.Item Quality { get; set; }
@@ -60,10 +69,7 @@
         {
             get
             {
-                if (!Validate())
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                Validate();
 
                 return new Param
                 {
